Every unfinished member of AssocExtrudedSurfaceActionBody fails with the same bare NotImplementedYet status. Code that catches or records the error cannot tell a height read from a taper angle write or a failed CreateInstance without parsing the stack trace, and the number, expression and evaluatorId passed to a setter are lost. The exception should itself say which operation was attempted, under "Operation" in its Data, along with the simple argument values supplied, keyed by parameter name. The exception type and status must stay as they are so that existing handlers keep working, and the member documentation should say what is carried.

Ten throw statements in this class are word for word the same: a new runtime Exception built from ErrorStatus.NotImplementedYet. They sit in the constructor, the four Get and Set methods for taper angle and height, CreateInstance, and both accessors of Height and TaperAngle. Nothing in any of them records where the failure comes from, so as objects the resulting exceptions are interchangeable.

That matters because this type offers two routes to the same number. A height can be written through SetHeight or through the Height property, and a taper angle likewise. A handler that keeps only the status sees NotImplementedYet in all of these cases. The stack trace does hold the member name, but reading it means parsing text, and inlining can blur short accessors. The trace also never holds the argument values.

Take SetHeight(12.5, "width * 2", "calc"). Today it throws with the status NotImplementedYet, and the number and both strings are dropped at the throw. With the new lines the status is the same, Data["Operation"] is "AssocExtrudedSurfaceActionBody.SetHeight", and Data holds 12.5 under "height", "width * 2" under "expression" and "calc" under "evaluatorId". Whoever catches it can say exactly which request was refused.

The plain property differs in a useful way. Assigning 12.5 to Height currently gives an exception that looks just like the SetHeight one. Afterwards its operation reads "AssocExtrudedSurfaceActionBody.Height.set" and the number sits under "value", with no expression or evaluatorId entry, because the property never receives them. Reading Height gives "AssocExtrudedSurfaceActionBody.Height.get" and no argument at all. I spell out the accessor because the property name alone would leave reads and writes indistinguishable.

I use Data rather than the message. The only way these lines build the exception is from a status, and I don't want to lean on a constructor overload that I would have to check first. Anything that can be thrown in C# derives from System.Exception, so Data is there to use. It also leaves the message text alone, which is the safer choice if some handler compares it, and it gives a handler separate values instead of a sentence to take apart.

Switching to the standard NotImplementedException with a descriptive text is the other obvious route, and I reject it. Callers that catch the runtime exception and look at its status would stop matching. The aim is to add information to the failure, not to change what kind of failure it is, so both the type and ErrorStatus.NotImplementedYet stay at every one of these throws.

One private helper builds the exception and returns it, and each member still writes its own throw. That keeps the top of the stack trace at the member that was called instead of at the helper. It also keeps the compiler satisfied without extra code: the getters have out parameters and a return value, and a throw statement in the body settles both, whereas a helper that threw by itself would leave definite assignment errors behind.

I am careful about which arguments go in. On some runtimes Data refuses a value whose type is not serializable, and an error raised while describing an error would be worse than the present state. So CreateInstance records only its enable flag next to the operation name. The surface id, the PathRef, the direction vector and the SweepOptions stay out. Turning them into text would mean trusting their ToString methods, which I would have to check first, and keeping a reference to the path or the options could prolong their lives for no good reason.

Null strings are the other edge. A caller may pass null for expression or evaluatorId, and Data accepts a null value as long as the key is not null. The keys come from nameof, so they never are. A null expression therefore shows up as a key that is present with a null value, which differs from the property setter, where the key is missing. The argument keys all begin in lower case, so none of them can overwrite "Operation".

The constructor needs a little thought because its throw sits inside the try whose finally disposes the base wrapper. The exception is now built by a call within that same try, so the flag is still false when control leaves, and the disposal runs as it does now. I record autoDelete, since it bears on who owns the native object, and leave the raw pointer out, because an address is of little use once the wrapper has been disposed. The operation there is called "ctor".

The information is only useful if people know it is there, so the class gains a remark about Data, and the setters, CreateInstance and the two properties each document what their exception carries. A test should pin down that every member still throws the runtime exception with NotImplementedYet, that the operation strings are all different, and that SetHeight and SetTaperAngle keep their three arguments, including a null expression. It should also check that CreateInstance carries enable and none of its other arguments, so that nobody later adds an object Data might refuse.

@@ -18,6 +18,11 @@
 /// The provider is given as an assembly-qualified type name in a string, so TypeDescriptor resolves
 /// it by name at run time; a misspelt name is not caught at compile time.
 /// </summary>
+/// <remarks>
+/// Members that are not implemented yet throw with ErrorStatus.NotImplementedYet. The Data of that
+/// exception names the attempted member under "Operation" and holds the simple arguments it was
+/// given under their parameter names.
+/// </remarks>
 [global::System.ComponentModel.TypeDescriptionProvider("Solvania.Renvevel.ComponentModel.TypeDescriptionProvider`1[[Solvania.Renvevel.DatabaseServices.AssocExtrudedSurfaceActionBody, GcDbMgd]], GcDbMgd")]
 [global::Valrolio.Quavirel.Runtime.Wrapper("AcDbAssocExtrudedSurfaceActionBody")]
 public class AssocExtrudedSurfaceActionBody : AssocPathBasedSurfaceActionBody
@@ -31,6 +36,23 @@
 		return (GcDbAssocExtrudedSurfaceActionBody*)((void*)base.UnmanagedObject);
 	}
 
+	/// <summary>
+	/// Builds the NotImplementedYet exception and returns it for the member to throw, so the stack
+	/// trace starts at that member. Pass only strings, numbers and flags as arguments: Data may
+	/// refuse a value whose type is not serializable.
+	/// </summary>
+	private static global::Valrolio.Quavirel.Runtime.Exception NotImplemented(string operation, params (string Name, object Value)[] arguments)
+	{
+		var exception = new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+		exception.Data["Operation"] = nameof(AssocExtrudedSurfaceActionBody) + "." + operation;
+		foreach (var argument in arguments)
+		{
+			exception.Data[argument.Name] = argument.Value;
+		}
+
+		return exception;
+	}
+
 	protected internal AssocExtrudedSurfaceActionBody(IntPtr unmanagedObjPtr, bool autoDelete)
 		: base(unmanagedObjPtr, autoDelete)
 	{
@@ -40,7 +62,7 @@
 		bool flag = false;
 		try
 		{
-			throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+			throw NotImplemented("ctor", (nameof(autoDelete), autoDelete));
 		}
 		finally
 		{
@@ -57,54 +79,77 @@
 	/// </summary>
 	public double GetTaperAngle(out string expression, out string evaluatorId)
 	{
-		throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+		throw NotImplemented(nameof(GetTaperAngle));
 	}
 
+	/// <exception cref="global::Valrolio.Quavirel.Runtime.Exception">
+	/// Always, for now. Data holds taperAngle, expression and evaluatorId as they were passed.
+	/// </exception>
 	public void SetTaperAngle(double taperAngle, string expression, string evaluatorId)
 	{
-		throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+		throw NotImplemented(
+			nameof(SetTaperAngle),
+			(nameof(taperAngle), taperAngle),
+			(nameof(expression), expression),
+			(nameof(evaluatorId), evaluatorId));
 	}
 
 	public double GetHeight(out string expression, out string evaluatorId)
 	{
-		throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+		throw NotImplemented(nameof(GetHeight));
 	}
 
+	/// <exception cref="global::Valrolio.Quavirel.Runtime.Exception">
+	/// Always, for now. Data holds height, expression and evaluatorId as they were passed.
+	/// </exception>
 	public void SetHeight(double height, string expression, string evaluatorId)
 	{
-		throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+		throw NotImplemented(
+			nameof(SetHeight),
+			(nameof(height), height),
+			(nameof(expression), expression),
+			(nameof(evaluatorId), evaluatorId));
 	}
 
 	/// <summary>
 	/// Arguments run result first, then inputs: the resulting surface id, the PathRef to sweep, the
 	/// direction vector, the SweepOptions, and finally the enable flag.
 	/// </summary>
+	/// <exception cref="global::Valrolio.Quavirel.Runtime.Exception">
+	/// Always, for now. Data holds only the enable flag; the id, path, vector and options are left out.
+	/// </exception>
 	public static ObjectId CreateInstance(ObjectId resultingSurfaceId, PathRef inputPath, Vector3d directionVec, SweepOptions sweepOptions, bool enable)
 	{
-		throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+		throw NotImplemented(nameof(CreateInstance), (nameof(enable), enable));
 	}
 
+	/// <exception cref="global::Valrolio.Quavirel.Runtime.Exception">
+	/// Always, for now. The operation ends in ".get" or ".set", and a write also holds value in Data.
+	/// </exception>
 	public double Height
 	{
 		get
 		{
-			throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+			throw NotImplemented(nameof(Height) + ".get");
 		}
 		set
 		{
-			throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+			throw NotImplemented(nameof(Height) + ".set", (nameof(value), value));
 		}
 	}
 
+	/// <exception cref="global::Valrolio.Quavirel.Runtime.Exception">
+	/// Always, for now. The operation ends in ".get" or ".set", and a write also holds value in Data.
+	/// </exception>
 	public double TaperAngle
 	{
 		get
 		{
-			throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+			throw NotImplemented(nameof(TaperAngle) + ".get");
 		}
 		set
 		{
-			throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+			throw NotImplemented(nameof(TaperAngle) + ".set", (nameof(value), value));
 		}
 	}
 }
